A search or replace text that contains the '|' character cannot be kept. In a saved parameter line the '|' splits the fields, so such a line has more than three parts and is silently dropped on load. The rule is lost without any warning. A literal '|' should survive saving and loading in both the find and the replace text. Existing saved lines must still load exactly as they do now.

The constructor that takes a line splits it on every '|' and accepts it only when exactly three parts come back. The escaping works in one direction only. GetParam turns control characters and backslashes into tags, and that escaped form is probably also what ends up in the saved line. Nothing in the table covers the field separator itself. A rule whose find text is "a|b" is therefore written as four '|'-separated parts. On the next load `Parts.Length == 3` fails, and Find and Replace stay null. The caller skips entries with an empty Find, so the rule simply disappears.

The natural fix is to treat '|' like the other special characters. I add a pair to `_tags` so that GetParam shows a literal pipe as "\|". I extend the character class in SetParam's regex so that "\|" decodes back to '|'. That alone is not enough, because the constructor would still split on the pipe inside "\|". So the splitting itself has to respect escapes. I considered `Split` with a count of 3. It would rescue pipes in the replace text but not in the find text, and it would even misassign such a line, so it is no real fix. Instead I scan the line once. A backslash always takes the following character into the current field unchanged, so that SetParam still sees the whole tag. Only an unescaped '|' ends a field. The three fields go into a fixed array, and a counter keeps the "exactly three fields" rule. That avoids a new collection import.

Older lines keep their meaning. GetParam always doubles a real backslash, so a stored field never ends in a lone backslash. For "0|a\\|b" the scan takes "\\" as one pair, then splits at the pipe, giving find "a\" and replace "b", the same as today. An empty line still yields a single field and is ignored. A null line still throws on first use, as `Split` did. A trailing lone backslash is kept as a plain character, and SetParam leaves it alone as before.

One difference is visible to users. In the list a pipe is now shown as "\|". Typing "\|" into a row now means a pipe, where it used to mean a backslash followed by a pipe. That follows the convention the other tags already use. Anyone who wants backslash-pipe writes "\\|".

Example: the line "0|a\|b|c" today splits into four parts and is dropped. With the new scan it gives the fields "0", "a\|b" and "c". The result is a case-sensitive rule with Find "a|b" and Replace "c", and GetFind returns "a\|b" again. A test should pin down this round trip, the unchanged reading of "0|a\\|b", and that a line with four unescaped fields is still rejected.

@@ -63,17 +63,35 @@
       // Each line has three fields separated by '|': a case flag, the find text and the replace
       // text. Only a line with exactly three parts sets the properties. Any other line, including
       // an empty one, leaves Find and Replace null and CaseSensitive false.
-      string[] Parts = line.Split(new Char[] { '|' });
-      if (Parts != null)
+      // A '|' inside a field is written as the tag "\|" and does not separate fields.
+      string[] Parts = new string[3];
+      int Count = 0;
+      StringBuilder Field = new StringBuilder();
+      for (int i = 0; i <= line.Length; i++)
       {
-        if (Parts.Length == 3)
+        if (i == line.Length || line[i] == '|')
         {
-          // The flag "0" means case-sensitive. This matches FN.Save, which writes ImageIndex 0 for
-          // a case-sensitive row.
-          CaseSensitive = (Parts[0] == "0");
-          Find    = Parts[1];
-          Replace = Parts[2];
+          if (Count < Parts.Length)
+            Parts[Count] = Field.ToString();
+          Count++;
+          Field.Length = 0;
         }
+        else
+        {
+          // A backslash always takes the next character with it, so "\\|" is an escaped
+          // backslash followed by a real separator. The tag itself is decoded by SetParam.
+          if (line[i] == '\\' && i + 1 < line.Length)
+            Field.Append(line[i++]);
+          Field.Append(line[i]);
+        }
+      }
+      if (Count == 3)
+      {
+        // The flag "0" means case-sensitive. This matches FN.Save, which writes ImageIndex 0 for
+        // a case-sensitive row.
+        CaseSensitive = (Parts[0] == "0");
+        Find    = Parts[1];
+        Replace = Parts[2];
       }
 
     }
@@ -122,6 +140,7 @@
       new string[] { "\u0008", "\\b" },   // Backspace
       new string[] { "\u000C", "\\f" },   // Seitenendmarkierung
       new string[] { "\u000B", "\\v" },   // vertikaler Tabulator
+      new string[] { "|",      "\\|" },   // Trennzeichen der Parameterzeile
     };
     #endregion
 
@@ -151,7 +170,7 @@
     {
       // The reverse of GetParam: escape tags become real characters. The text is read once from
       // left to right, so the second backslash of "\\" never starts another tag.
-      return Regex.Replace(Item, @"\\[rnt\\abfv]",
+      return Regex.Replace(Item, @"\\[rnt\\abfv|]",
                            Tag => Array.Find(_tags, Pair => Pair[1] == Tag.Value)[0]);
     }
     #endregion
